Loading the server configuration is fragile. One configuration entry without a name can abort the whole load, so the tip, fee, label and gratuity options after that point keep old or unset values. Which options suffer depends on where the entry sits in the list. Matching option names also depends on the device language. Every option should load whenever its own entry is usable, nameless entries should be ignored, and names should match regardless of case on any device. All current defaults, the first-entry-wins rule for duplicates and the parsing of values must stay the same.

The configuration pass maps twenty-five server options onto static properties, and every one of them repeats the same two statements: a FirstOrDefault over result.Configuration that compares upper-cased names, and an assignment that decides what a missing or empty value means. The rules are sound, but they are spelled out twenty-five times, and the lookup has two weaknesses that come with every copy.

The first weakness is the predicate itself. It calls ToUpper on o.ConfigurationName for each entry it visits, so an entry whose name is null throws as soon as a scan reaches it. The comment at the top of the method says what follows: the exception is logged, properties already assigned keep their new values, and the rest keep their old ones. A single bad row that has nothing to do with any option can therefore cut the load short.

Where it cuts depends on list order, which makes it awkward to diagnose. FirstOrDefault stops at the first match, so a nameless entry at the end of the list is harmless until some option is absent and its scan runs all the way through. A nameless entry at the front breaks the very first lookup. The same server data in a different order gives a different set of loaded options.

Take a list holding a nameless entry followed by SVCFee with the value "0.035". Today the lookup for CCSuggestedTips reaches the nameless entry first and throws, so nothing below it is assigned; in a fresh process CCSuggestedTips stays null and SVCFee stays 0. With the new code the nameless entry is left out, CCSuggestedTips becomes an empty string because its entry is missing, and SVCFee becomes 0.035.

That null matters beyond this method. The sales view model calls Equals directly on AppSettings.CCSuggestedTips, so an aborted load can surface later as a failure in the payment flow. The payment view models also read HideNoTipButton and CheckDuplicateTransactions, and the latter is meant to default to true; if the pass ends before reaching it in a fresh process, it stays false and duplicate checking is silently off.

The second weakness is the casing. ToUpper without a culture uses the device's current culture. Under a Turkish culture a lower-case i becomes a dotted capital, while a capital I stays as it is. If the option constant is spelled like its member, which it probably is, an entry named "isUseSuggestedTipsAmount" does not match IsUseSuggestedTipsAmount there, although it matches under English. The numeric parsing already uses the invariant culture, so the name matching should not be the part that varies by locale.

I considered only guarding the predicate, by adding a null test to each lambda. That stops the exception but leaves twenty-five copies of the same expression to keep in step, and the next option added by copying an older line could easily miss it. Switching each lambda to an ordinal comparison has the same drawback. The fault lies in how an option is looked up, so the lookup should exist in one place.

So I build an index once per pass: IndexConfigValues walks the entries and fills a dictionary from name to value, using StringComparer.OrdinalIgnoreCase. It passes over entries with no name, and a null entry as well, since that would fail in the same way. After that, FindConfigValue returns the raw value, or null when there is no such entry. The repeated scans of the list disappear as a side effect, although with a configuration list of ordinary size that is not the reason for doing it.

Duplicates need care. FirstOrDefault takes the earliest entry, and a dictionary filled through its indexer would quietly keep the latest. The index therefore adds a name only when it is not yet present. With SVCFee listed as "0.03" and then "0.05", the result is 0.03 both before and after. If the first of the two has an empty value, the option falls to its default of 0 in both versions, because the index also records empty values instead of looking further for a better one.

On top of the raw lookup sit four small readers. GetConfigText gives the supplied default for a missing or empty value, which covers the empty strings for the tip lists and the English labels such as "Party Gratuity" and "Deposit Amount". GetConfigFlag takes a default too, and otherwise is true only for exactly "1". That parameter is needed because CheckDuplicateTransactions defaults to true while the other flags default to false, and an inverted default is easiest to follow when it stands in the call.

For numbers I keep ParseConfigDecimal and ParseConfigInt as they are and hand them the raw value. The present code tests for an empty value before parsing and substitutes 0, but TryParse already leaves 0 for null or empty text, so the extra test adds nothing. "4.5" for MinimumPartySize still gives 0, and "0.035" for a decimal option still gives 0.035.

TaxCodeIDForServiceCharge is the one option that must not go through the text reader. It stays null when its entry is missing and empty when its value is empty, and the comment beside it says so on purpose. I read it straight from FindConfigValue, which keeps that distinction. Passing null as a default to GetConfigText would turn an empty value into null, a small change that code elsewhere might probably notice.

The property names, their types and the order of assignment stay as they are, so callers need no change. QOrderDBStatic.ListConfiguration still receives the full list, nameless entries included, since other code can look things up there. A side benefit is that the step the closing comment describes as running last is now reached when a nameless entry is present, where the exception used to skip it. The comment about rescanning the list becomes false and has to be rewritten, and the method's opening comment should say that nameless entries do not interrupt the pass.

A test should feed the method a list with a nameless entry at the front and again at the end with one option absent, and check that every option gets its value or default in both cases. It should also pin first-entry-wins with an empty first value, CheckDuplicateTransactions being true when missing and false for "0", the null versus empty tax code, and mixed-case names under a Turkish culture. SecurityService is created inside the method, so such a test probably needs a way to supply the JSON reply; that still has to be checked. Failing that, the readers are small enough to review case by case against these values.

@@ -478,7 +478,8 @@
             // config-backed property. Call it before InitFeatures, which needs the sale types
             // stored here, and before InitTerminalInfo, which copies the fee and tip values. An
             // exception part-way through is logged; properties already assigned in this pass keep
-            // their new values and the rest keep their old ones.
+            // their new values and the rest keep their old ones. An entry without a name matches
+            // no option and does not interrupt the pass.
             try
             {
                 var securityService = new SecurityService();
@@ -496,102 +497,56 @@
                         QOrderDBStatic.ListConfiguration = result.Configuration;
                         QOrderDBStatic.ListSaleTypes = result.SaleTypes;
 
-                        Configuration config = null;
+                        // The list is indexed once, and every option below reads from the index.
+                        Dictionary<string, string> configValues = IndexConfigValues(result.Configuration);
 
                         #region Config Tips
-                        // Names are compared after upper-casing both sides, so "ccsuggestedtips"
-                        // matches "CCSuggestedTips". Each lookup rescans the list and takes the
-                        // first match, so a duplicated name uses its earliest entry. A missing
-                        // entry or an empty value gives the default written in each assignment.
-                        config = result.Configuration.FirstOrDefault(o => o.ConfigurationName.ToUpper() == Enum.eConfiguration.CCSuggestedTips.ToUpper());
-                        CCSuggestedTips = config == null || string.IsNullOrEmpty(config.ConfigurationValue) ? string.Empty : config.ConfigurationValue;
-
-                        config = result.Configuration.FirstOrDefault(o => o.ConfigurationName.ToUpper() == Enum.eConfiguration.IsUseSuggestedTipsAmount.ToUpper());
+                        // Names are compared without regard to case, so "ccsuggestedtips" matches
+                        // "CCSuggestedTips", and a duplicated name uses its earliest entry. A
+                        // missing entry or an empty value gives the default passed in each
+                        // assignment, or 0 for numbers.
+                        CCSuggestedTips = GetConfigText(configValues, Enum.eConfiguration.CCSuggestedTips, string.Empty);
                         // Boolean options read true only when the value is exactly "1"; "true",
                         // "yes" and " 1" all read false.
-                        IsUseSuggestedTipsAmount = (config == null || string.IsNullOrEmpty(config.ConfigurationValue) ? false : (config.ConfigurationValue == "1" ? true : false));
-
-                        config = result.Configuration.FirstOrDefault(o => o.ConfigurationName.ToUpper() == Enum.eConfiguration.SuggestedTipsAmountValue.ToUpper());
+                        IsUseSuggestedTipsAmount = GetConfigFlag(configValues, Enum.eConfiguration.IsUseSuggestedTipsAmount, false);
                         // Numbers go through ParseConfigDecimal, so "0.035" becomes 0.035 and text
                         // that cannot be parsed becomes 0 instead of throwing.
-                        SuggestedTipsAmountValue = config == null || string.IsNullOrEmpty(config.ConfigurationValue) ? 0 : ParseConfigDecimal(config.ConfigurationValue);
-
-                        config = result.Configuration.FirstOrDefault(o => o.ConfigurationName.ToUpper() == Enum.eConfiguration.CCSuggestedTipsAmount.ToUpper());
-                        CCSuggestedTipsAmount = config == null || string.IsNullOrEmpty(config.ConfigurationValue) ? string.Empty : config.ConfigurationValue;
-
-                        config = result.Configuration.FirstOrDefault(o => o.ConfigurationName.ToUpper() == Enum.eConfiguration.TipSuggestionCalculate.ToUpper());
-                        TipSuggestionCalculate = (config == null || string.IsNullOrEmpty(config.ConfigurationValue) ? false : (config.ConfigurationValue == "1" ? true : false));
-
-                        config = result.Configuration.FirstOrDefault(o => o.ConfigurationName.ToUpper() == Enum.eConfiguration.HideNoTipButton.ToUpper());
-                        HideNoTipButton = (config == null || string.IsNullOrEmpty(config.ConfigurationValue) ? false : (config.ConfigurationValue == "1" ? true : false));
+                        SuggestedTipsAmountValue = GetConfigDecimal(configValues, Enum.eConfiguration.SuggestedTipsAmountValue);
+                        CCSuggestedTipsAmount = GetConfigText(configValues, Enum.eConfiguration.CCSuggestedTipsAmount, string.Empty);
+                        TipSuggestionCalculate = GetConfigFlag(configValues, Enum.eConfiguration.TipSuggestionCalculate, false);
+                        HideNoTipButton = GetConfigFlag(configValues, Enum.eConfiguration.HideNoTipButton, false);
                         #endregion
 
-                        config = result.Configuration.FirstOrDefault(o => o.ConfigurationName.ToUpper() == Enum.eConfiguration.TaxCodeIDForServiceCharge.ToUpper());
                         // Unlike the other options, this one stays null when missing and stays
                         // empty when empty, with no default substituted.
-                        TaxCodeIDForServiceCharge = config?.ConfigurationValue;
-
-                        config = result.Configuration.FirstOrDefault(o => o.ConfigurationName.ToUpper() == Enum.eConfiguration.PartyServiceChargeValue.ToUpper());
-                        PartyServiceFee = config == null || string.IsNullOrEmpty(config.ConfigurationValue) ? 0 : ParseConfigDecimal(config.ConfigurationValue);
-
-                        config = result.Configuration.FirstOrDefault(o => o.ConfigurationName.ToUpper() == Enum.eConfiguration.GratuityName.ToUpper());
+                        TaxCodeIDForServiceCharge = FindConfigValue(configValues, Enum.eConfiguration.TaxCodeIDForServiceCharge);
+
+                        PartyServiceFee = GetConfigDecimal(configValues, Enum.eConfiguration.PartyServiceChargeValue);
                         // Label options fall back to fixed English names when the entry is missing
                         // or empty.
-                        GratuityName = config == null || string.IsNullOrEmpty(config.ConfigurationValue) ? "Party Gratuity" : config.ConfigurationValue;
-
-                        config = result.Configuration.FirstOrDefault(o => o.ConfigurationName.ToUpper() == Enum.eConfiguration.ServiceChargeName.ToUpper());
-                        ServiceChargeName = config == null || string.IsNullOrEmpty(config.ConfigurationValue) ? "Service Charge" : config.ConfigurationValue;
-
-                        config = result.Configuration.FirstOrDefault(o => o.ConfigurationName.ToUpper() == Enum.eConfiguration.SVCFee.ToUpper());
-                        SVCFee = config == null || string.IsNullOrEmpty(config.ConfigurationValue) ? 0 : ParseConfigDecimal(config.ConfigurationValue);
-
-                        config = result.Configuration.FirstOrDefault(o => o.ConfigurationName.ToUpper() == Enum.eConfiguration.SVCFeeLabel.ToUpper());
-                        SVCFeeLable = config == null || string.IsNullOrEmpty(config.ConfigurationValue) ? "SVC Fee" : config.ConfigurationValue;
-
-                        config = result.Configuration.FirstOrDefault(o => o.ConfigurationName.ToUpper() == Enum.eConfiguration.MerchantFee.ToUpper());
-                        MerchantFee = config == null || string.IsNullOrEmpty(config.ConfigurationValue) ? 0 : ParseConfigDecimal(config.ConfigurationValue);
-
-                        config = result.Configuration.FirstOrDefault(o => o.ConfigurationName.ToUpper() == Enum.eConfiguration.MerchantFeeLabel.ToUpper());
-                        MerchantFeeLable = config == null || string.IsNullOrEmpty(config.ConfigurationValue) ? "Merchant Fee" : config.ConfigurationValue;
-
-                        config = result.Configuration.FirstOrDefault(o => o.ConfigurationName.ToUpper() == Enum.eConfiguration.UsingTipInLine.ToUpper());
-                        UsingTipInLine = (config == null || string.IsNullOrEmpty(config.ConfigurationValue) ? false : (config.ConfigurationValue == "1" ? true : false));
-
-                        config = result.Configuration.FirstOrDefault(o => o.ConfigurationName.ToUpper() == Enum.eConfiguration.IsShowSVCFeeAndMerChantFeeInReport.ToUpper());
-                        IsShowSVCFeeAndMerChantFeeInReport = (config == null || string.IsNullOrEmpty(config.ConfigurationValue) ? false : (config.ConfigurationValue == "1" ? true : false));
-
-                        config = result.Configuration.FirstOrDefault(o => o.ConfigurationName.ToUpper() == Enum.eConfiguration.CheckDuplicateTransactions.ToUpper());
+                        GratuityName = GetConfigText(configValues, Enum.eConfiguration.GratuityName, "Party Gratuity");
+                        ServiceChargeName = GetConfigText(configValues, Enum.eConfiguration.ServiceChargeName, "Service Charge");
+                        SVCFee = GetConfigDecimal(configValues, Enum.eConfiguration.SVCFee);
+                        SVCFeeLable = GetConfigText(configValues, Enum.eConfiguration.SVCFeeLabel, "SVC Fee");
+                        MerchantFee = GetConfigDecimal(configValues, Enum.eConfiguration.MerchantFee);
+                        MerchantFeeLable = GetConfigText(configValues, Enum.eConfiguration.MerchantFeeLabel, "Merchant Fee");
+                        UsingTipInLine = GetConfigFlag(configValues, Enum.eConfiguration.UsingTipInLine, false);
+                        IsShowSVCFeeAndMerChantFeeInReport = GetConfigFlag(configValues, Enum.eConfiguration.IsShowSVCFeeAndMerChantFeeInReport, false);
                         // This default is inverted: a missing or empty entry turns duplicate
                         // checking on, and only an explicit value other than "1" turns it off.
-                        CheckDuplicateTransactions = (config == null || string.IsNullOrEmpty(config.ConfigurationValue) ? true : (config.ConfigurationValue == "1" ? true : false));
-
-                        config = result.Configuration.FirstOrDefault(o => o.ConfigurationName.ToUpper() == Enum.eConfiguration.CalculateExtraFeeBeforeDiscount.ToUpper());
-                        CalculateExtraFeeBeforeDiscount = (config == null || string.IsNullOrEmpty(config.ConfigurationValue) ? false : (config.ConfigurationValue == "1" ? true : false));
-
-                        config = result.Configuration.FirstOrDefault(o => o.ConfigurationName.ToUpper() == Enum.eConfiguration.CashDiscount.ToUpper());
-                        CashDiscount = config == null || string.IsNullOrEmpty(config.ConfigurationValue) ? 0 : ParseConfigDecimal(config.ConfigurationValue);
-
-                        config = result.Configuration.FirstOrDefault(o => o.ConfigurationName.ToUpper() == Enum.eConfiguration.DepositAmountLabel.ToUpper());
-                        DepositAmountLabel = config == null || string.IsNullOrEmpty(config.ConfigurationValue) ? "Deposit Amount" : config.ConfigurationValue;
-
-                        config = result.Configuration.FirstOrDefault(o => o.ConfigurationName.ToUpper() == Enum.eConfiguration.GetNumberOfGuests.ToUpper());
-                        GetNumberOfGuests = (config == null || string.IsNullOrEmpty(config.ConfigurationValue) ? false : (config.ConfigurationValue == "1" ? true : false));
-
-                        config = result.Configuration.FirstOrDefault(o => o.ConfigurationName.ToUpper() == Enum.eConfiguration.MinimumPartySize.ToUpper());
+                        CheckDuplicateTransactions = GetConfigFlag(configValues, Enum.eConfiguration.CheckDuplicateTransactions, true);
+                        CalculateExtraFeeBeforeDiscount = GetConfigFlag(configValues, Enum.eConfiguration.CalculateExtraFeeBeforeDiscount, false);
+                        CashDiscount = GetConfigDecimal(configValues, Enum.eConfiguration.CashDiscount);
+                        DepositAmountLabel = GetConfigText(configValues, Enum.eConfiguration.DepositAmountLabel, "Deposit Amount");
+                        GetNumberOfGuests = GetConfigFlag(configValues, Enum.eConfiguration.GetNumberOfGuests, false);
                         // Integer options use ParseConfigInt, so "4.5" does not parse and yields
                         // 0.
-                        MinimumPartySize = config == null || string.IsNullOrEmpty(config.ConfigurationValue) ? 0 : ParseConfigInt(config.ConfigurationValue);
-
-                        config = result.Configuration.FirstOrDefault(o => o.ConfigurationName.ToUpper() == Enum.eConfiguration.CheckBraroLioSOrderVersion.ToUpper());
+                        MinimumPartySize = GetConfigInt(configValues, Enum.eConfiguration.MinimumPartySize);
                         // The server value lands in BraroLioSOrderVersionLabel, while
                         // BraroLioSOrderVersion keeps its initial value of 1.
-                        BraroLioSOrderVersionLabel = config == null || string.IsNullOrEmpty(config.ConfigurationValue) ? 0 : ParseConfigInt(config.ConfigurationValue);
-
-                        config = result.Configuration.FirstOrDefault(o => o.ConfigurationName.ToUpper() == Enum.eConfiguration.AutoGratuityName.ToUpper());
-                        AutoGratuityName = config == null || string.IsNullOrEmpty(config.ConfigurationValue) ? "Auto Service Charge" : config.ConfigurationValue;
-
-                        config = result.Configuration.FirstOrDefault(o => o.ConfigurationName.ToUpper() == Enum.eConfiguration.AutoGratuityPercent.ToUpper());
-                        AutoGratuityPercent = config == null || string.IsNullOrEmpty(config.ConfigurationValue) ? 0 : ParseConfigDecimal(config.ConfigurationValue);
+                        BraroLioSOrderVersionLabel = GetConfigInt(configValues, Enum.eConfiguration.CheckBraroLioSOrderVersion);
+                        AutoGratuityName = GetConfigText(configValues, Enum.eConfiguration.AutoGratuityName, "Auto Service Charge");
+                        AutoGratuityPercent = GetConfigDecimal(configValues, Enum.eConfiguration.AutoGratuityPercent);
 
                         // Runs last, after all properties are assigned, and receives the whole
                         // parsed result.
@@ -624,6 +579,66 @@
         {
             int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result);
             return result;
+        }
+
+        /// <summary>
+        /// Maps each option name to its raw value. Names ignore case by ordinal rules, so a match
+        /// does not depend on the device language. The first entry with a given name wins, even
+        /// when its value is empty, and entries without a name are passed over.
+        /// </summary>
+        private static Dictionary<string, string> IndexConfigValues(IEnumerable<Configuration> entries)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Configuration entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry?.ConfigurationName) || values.ContainsKey(entry.ConfigurationName))
+                {
+                    continue;
+                }
+                values.Add(entry.ConfigurationName, entry.ConfigurationValue);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the value exactly as the server sent it, or null when no entry has this name.
+        /// </summary>
+        private static string FindConfigValue(Dictionary<string, string> values, string name)
+        {
+            return values.TryGetValue(name, out string value) ? value : null;
+        }
+
+        /// <summary>
+        /// Gives defaultValue when the entry is missing or its value is empty.
+        /// </summary>
+        private static string GetConfigText(Dictionary<string, string> values, string name, string defaultValue)
+        {
+            string value = FindConfigValue(values, name);
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Gives defaultValue when the entry is missing or empty; any other value is true only when
+        /// it is exactly "1".
+        /// </summary>
+        private static bool GetConfigFlag(Dictionary<string, string> values, string name, bool defaultValue)
+        {
+            string value = FindConfigValue(values, name);
+            return string.IsNullOrEmpty(value) ? defaultValue : value == "1";
+        }
+
+        /// <summary>
+        /// The two number readers give 0 for a missing or empty value, because parsing null or
+        /// empty text fails in the same way as parsing bad text.
+        /// </summary>
+        private static decimal GetConfigDecimal(Dictionary<string, string> values, string name)
+        {
+            return ParseConfigDecimal(FindConfigValue(values, name));
+        }
+
+        private static int GetConfigInt(Dictionary<string, string> values, string name)
+        {
+            return ParseConfigInt(FindConfigValue(values, name));
         }
 
         /// <summary>
